Going underwater is abrupt. When the camera drops below the water level, the fog jumps straight to full density on that frame. The underwater loop climbs in only five tiny steps, so it is effectively instant too. Coming back up at least steps the fog out. Diving should feel like a transition instead: fog and underwater sound should both come in smoothly over a short time that designers can tune in the inspector. A setting of zero should keep today's instant switch. Surfacing and the pause behaviour should stay as they are.

Each LateUpdate compares the camera's height with _waterLevel and calls EnableFog only on the frame the camera crosses it. Going down starts two coroutines. EnableFogCoroutine assigns _volumetricFog.density = _fogDensity (0.15) at once and then yields a single frame. PlayUnderwaterLoopCoroutine zeroes the volume, calls Play(), and adds _underwaterLoopVolumeStep (0.005) per loop iteration until it reaches _underWaterLoopVolume (0.025). Each iteration waits WaitForSecondsRealtime(0.005). That wait almost certainly resumes on the next frame at normal frame rates, so the climb takes about five frames. At 60 fps that is under a tenth of a second.

The asymmetry is plain. Surfacing runs DisableFogCoroutine, which removes 0.05 per step. Diving snaps the fog on. The dive is the moment players notice most, and it is the one that has no transition. The fixed step sizes are also why the loop's fade is so short. The per-step delay is smaller than a frame, so the fade's length depends on the frame rate rather than on any duration someone chose.

I want one inspector setting that gives the dive fade-in time in seconds. Fog and loop should both follow it, so they arrive together. It will be a public float next to TargetTransform and CameraCollisionLayer, since those are the fields already exposed for tuning. The default is 0.5 seconds. A value of zero or less means "switch instantly". That keeps the old fog behaviour available and gives a clean way to opt out.

Inside the coroutines, I considered reusing the existing step pattern with new step constants. That would repeat the frame-rate dependence I am trying to remove. Instead, each coroutine computes a rate as target divided by duration. Every frame it moves toward the target with Mathf.MoveTowards by rate times Time.unscaledDeltaTime, then yields null. Using unscaled time matches how LateUpdate already scales rotation and zoom. It also means the fade still completes if time scale is changed. MoveTowards lands exactly on the target, so both loop conditions end without depending on float luck. I still keep the final assignment after the loop. It covers the instant case and any starting value above the target.

I use a rate rather than lerping from the start value over the full duration because of interrupted fades. EnableFog stops a running DisableFogCoroutine before starting the fade-in, so the fog can be partway down when the camera dips again. With a fixed rate, the remaining distance takes proportionally less time. A lerp over the full duration would crawl through a small gap. For example, with the default 0.5 s the fog rate is 0.15 / 0.5 = 0.3 per second. Say a fade-out has been cut off at 0.05. The fade-in then takes about 0.1 / 0.3 ≈ 0.33 s. From zero it takes the full 0.5 s, about 0.005 per frame at 60 fps over some thirty frames. Today the same dive goes from 0 to 0.15 on the crossing frame.

For the loop, the rate is 0.025 / 0.5 = 0.05 per second, roughly 0.0008 per frame at 60 fps. That gives about thirty frames of climb instead of five steps. I leave the loop's reset to zero and the call to Play() in place. A re-dive during a fade-out therefore still restarts the sound from silence, as it does now. Only the climb changes. AudioSource.volume is limited to 0..1, and the target of 0.025 is well inside that range.

I also advance before yielding. The coroutine starts from LateUpdate on the crossing frame, so the first increment happens on that same frame, just as the old code touched density immediately. Yielding first would leave one frame of no change, which would feel like lag. If Time.unscaledDeltaTime were zero for a frame, the loop simply yields again. Nothing spins, because every iteration yields.

Surfacing is left alone. DisableFogCoroutine and StopUnderwaterLoopCoroutine keep their step fields (_fogRoutineStepValue, _fogRoutineStepDelay, _underwaterLoopVolumeStep, _underWaterLoopCoroutineStepDelay). All of those fields stay in use, and nothing in the surface path changes. The pause behaviour also stays as it is. LateUpdate still returns early while paused. A fade already running keeps going in unscaled time, exactly as the real-time fade-outs already do. Probably nobody expects a fog fade to freeze on the pause menu.

Some comments become false and need rewriting. The summary on _underWaterLoopVolume says PlayUnderwaterLoopCoroutine climbs in steps of _underwaterLoopVolumeStep and takes five steps. Now only the fade-out steps down that way, so the comment should say so. The file header says the fades wait in real time. That no longer describes the fade-in, so it should say that going under fades in over the configurable duration while coming up keeps its fixed steps. The summary on PlayUnderwaterLoopCoroutine needs to describe the duration-based climb and the zero case. EnableFogCoroutine gets a summary of its own, because it now has behaviour worth documenting. I also extend the EnableFog summary to note that the fog fade-in resumes from whatever density a halted fade-out left, since the rate-based design depends on that.

Callers are unaffected. The shop menus only call InitCameraForClothesShop, which is untouched. Nothing else in the public surface changes. The new field is additive: scenes that already hold this component pick up the 0.5 default when they next load.

A test, likely a play-mode one, should check a few things. With the duration at zero, density equals 0.15 and the loop volume equals 0.025 on the crossing frame. With 0.5 s, density is strictly between 0 and 0.15 after a few frames and exactly 0.15 once half a second of unscaled time has passed, and the same holds for the volume with 0.025. A fade-out interrupted at a partial density must resume upward from that value rather than from zero. Surfacing should still step density down and end at exactly 0 with the loop stopped.

@@ -3,7 +3,8 @@
  * blocks the view and easing back to a base distance otherwise. Each LateUpdate also compares the
  * camera's height with the water level found at Start. Only when the camera crosses that level
  * does it switch the underwater fog and a looping underwater sound, using paired coroutines.
- * Rotation and zoom use unscaled frame time, the fades wait in real time, and nothing moves while
+ * Going under fades both in over a configurable duration, coming up fades them out in fixed steps.
+ * Rotation, zoom and fade-ins follow unscaled frame time, fade-outs real time, and nothing moves while
  * the game is paused. Start must run first, since it caches the shark, the fog component, the
  * water level and the audio source that LateUpdate relies on.
  */
@@ -20,8 +21,9 @@
     private VolumetricFog _volumetricFog;
 
     /// <summary>
-    /// Target volume for the underwater loop. PlayUnderwaterLoopCoroutine climbs to it in steps of
-    /// _underwaterLoopVolumeStep, so 0.025 / 0.005 takes five steps.
+    /// Target volume for the underwater loop. PlayUnderwaterLoopCoroutine climbs to it over
+    /// DiveFadeInDuration, while StopUnderwaterLoopCoroutine leaves it in steps of
+    /// _underwaterLoopVolumeStep, so 0.025 / 0.005 takes five steps down.
     /// </summary>
     private float _underWaterLoopVolume = 0.025f;
 
@@ -72,6 +74,12 @@
     public Transform TargetTransform;
 
     public LayerMask CameraCollisionLayer;
+
+    /// <summary>
+    /// Seconds of real time over which the fog and the underwater loop fade in when the camera goes
+    /// below the water level. Zero or less switches both to full strength at once.
+    /// </summary>
+    public float DiveFadeInDuration = 0.5f;
 
     private Coroutine _enableFogCoroutine;
 
@@ -169,7 +177,8 @@
 
     /// <summary>
     /// Stops the fade running for the opposite side before starting the new one, so a quick
-    /// crossing back does not leave two coroutines changing density or volume at once.
+    /// crossing back does not leave two coroutines changing density or volume at once. The fog
+    /// fade-in resumes from whatever density a halted fade-out left.
     /// </summary>
     private void EnableFog(bool enable)
     {
@@ -204,8 +213,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises density toward _fogDensity at a rate that covers the full range in DiveFadeInDuration
+    /// seconds of unscaled time, so a fade resumed from a partial density finishes sooner. With a
+    /// duration of zero or less the full density is set at once.
+    /// </summary>
     private IEnumerator EnableFogCoroutine()
     {
+        if (DiveFadeInDuration > 0f)
+        {
+            float densityPerSecond = _fogDensity / DiveFadeInDuration;
+            while (_volumetricFog.density < _fogDensity)
+            {
+                _volumetricFog.density = Mathf.MoveTowards(_volumetricFog.density, _fogDensity, densityPerSecond * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
         _volumetricFog.density = _fogDensity;
         yield return null;
     }
@@ -241,17 +264,22 @@
     }
 
     /// <summary>
-    /// Restarts the loop from silence and raises the volume by 0.005 every 0.005 s of real time.
-    /// The final assignment absorbs any float overshoot.
+    /// Restarts the loop from silence and raises the volume to _underWaterLoopVolume over
+    /// DiveFadeInDuration seconds of unscaled time. A duration of zero or less starts the loop at
+    /// full volume at once. The final assignment covers that case and any starting overshoot.
     /// </summary>
     private IEnumerator PlayUnderwaterLoopCoroutine()
     {
         _audioSourceUnderwaterLoop.volume = 0f;
         _audioSourceUnderwaterLoop.Play();
-        while (_audioSourceUnderwaterLoop.volume < _underWaterLoopVolume)
-        {
-            _audioSourceUnderwaterLoop.volume += _underwaterLoopVolumeStep;
-            yield return new WaitForSecondsRealtime(_underWaterLoopCoroutineStepDelay);
+        if (DiveFadeInDuration > 0f)
+        {
+            float volumePerSecond = _underWaterLoopVolume / DiveFadeInDuration;
+            while (_audioSourceUnderwaterLoop.volume < _underWaterLoopVolume)
+            {
+                _audioSourceUnderwaterLoop.volume = Mathf.MoveTowards(_audioSourceUnderwaterLoop.volume, _underWaterLoopVolume, volumePerSecond * Time.unscaledDeltaTime);
+                yield return null;
+            }
         }
         _audioSourceUnderwaterLoop.volume = _underWaterLoopVolume;
     }
